The customer statement gives a flat list of movements plus one debt total and one collection total for the whole requested range. For a long range nobody can see how the account developed: what was carried into each month, what was sold and collected in it, and where the balance stood at its end. The statement service should also offer a month-by-month summary, using the customer's local calendar months and the same date range, time zone and validation rules. Months without movement may be left out. The existing statement must keep returning exactly what it returns today.

The service answers one question today: which movements fall in this range, and what do they add up to. The result carries the lines, totalDebt and totalCollection over all of them, and customer.Balance. For a range of a few days that is enough. For a year it is one long list with two sums, and anyone who wants to know how the debt grew has to regroup the lines by hand and carry the balance forward.

Regrouping outside the service is also easy to get wrong. The lines carry a UTC instant, while the range is given in local dates. A sale at 21:30 UTC on 31 January 2024 is 00:30 on 1 February in Istanbul, so grouping on the UTC month puts it in January, although a local range starting on 1 February includes it. The service already holds the resolved time zone, so the month boundaries belong here.

The classification rule is the second reason to do this in place. Debt is positive Sale rows only, and collection is every negative row that is not an Adjustment. A monthly view with its own copy of that rule could drift from the overall totals. I move the two expressions into SumDebt and SumCollection and call them for both the whole range and each month, so the monthly debts always add up to the debt of the full statement, and the collections do too.

The endpoint calls ExecuteAsync with id, two dates, a time zone and a cancellation token, so that signature and its return type have to stand. The type CustomerStatementDto is probably also what the report screen consumes, so widening it would spread the change into other files. A separate method, ExecuteMonthlyAsync, with its own result type is the compatible route. Exposing it over HTTP is a later step in the endpoint layer; this work only makes the service able to answer.

I do not want a second copy of the validation, the RepeatableRead transaction and the rollback handling. The present body therefore becomes a private ReadAsync, and both public methods sit on top of it. It returns an error or a StatementData rather than a Result, because each public method has to wrap a failure in its own result type. The Turkish messages for a reversed range and a bad time zone remain word for word, as do the log text and the generic unexpected error, so both methods fail in the same way.

StatementData holds the finished CustomerStatementDto, the movements with their UTC time, the opening figure and the time zone. Keeping movements apart from lines matters: lines is the list handed out in the statement, and a carried-forward entry in it has no date and belongs to no month. With separate lists, whatever is appended to lines later never reaches the monthly grouping, and the opening amount enters that calculation once, as the starting value.

The months need one more figure than debt and collection. With only those two, a month containing an Adjustment would not get from its opening to its closing amount, and a positive row that is not a Sale counts in neither sum. I add Other, computed as the month's net minus debt plus collection. Opening plus Debt minus Collection plus Other then equals Closing for any mix of rows, with no list of kinds that needs maintaining.

Take an opening of 200, a Sale of 100 and a Payment of -40 in January, a Sale of 245 and an Adjustment of -5 in February, and a stored balance of 500. Today the caller gets debt 345, collection 40 and balance 500, with nothing in between. The monthly result has January opening at 200, debt 100, collection 40, other 0 and closing 260, then February opening at 260, debt 245, collection 0, other -5 and closing 500. ExecuteAsync still returns 345, 40 and 500 for the same data.

If the range ends on 31 January, the monthly result closes at 260, while the ordinary statement goes on reporting the stored balance of 500. That difference is intended: Closing means the end of the requested range. For an unbounded range the two should agree, provided the row query and the net-movement query cover the same movements, which is probably so but should be confirmed against the repository.

A month without rows produces no group, so it is absent and the next month simply opens at the previous closing amount. Filling gaps would need a first and last month, and those are undefined when a bound is missing. With no rows at all, Months is empty and Closing equals Opening. A range that starts or ends mid-month gives a partial month, which the method's summary states. I sort the groups by month because the running balance must go forward in time, and I would rather not depend on the order in which the repository returns rows. The conversion marks the timestamp as UTC first, so a value read back with another Kind cannot make it throw.

Tests should pin the January and February figures above, including the Adjustment that shows up only in Other. They should feed rows newest first and expect ascending months, place a sale at 21:30 UTC on the last day of January and expect it in February for Istanbul, and skip a month to see the balance carried across. An empty range should give Closing equal to Opening. The last group should call both methods with a reversed range, an unknown time zone and an unknown customer, and expect the same errors from each, with a rollback in the last case.

@@ -1,6 +1,7 @@
 /*
  * Builds one customer's account statement inside a RepeatableRead unit of work that is never
- * committed. ExecuteAsync first checks the date range and the time zone, then opens the
+ * committed. ExecuteAsync returns it line by line, ExecuteMonthlyAsync as one row per local month.
+ * Both go through ReadAsync, which first checks the date range and the time zone, then opens the
  * transaction, loads the customer, turns the local date range into UTC bounds and reads statement
  * rows from the payment repository. It sums debts and collections over those rows. It then derives
  * an opening balance from the stored customer balance and two net-movement queries. Every exit
@@ -48,17 +49,42 @@
         string? timezoneId = null,
         CancellationToken ct = default)
     {
+        var (error, data) = await ReadAsync(customerId, from, to, timezoneId, ct).ConfigureAwait(false);
+        if (error is { } failure)
+            return Result.Failure<CustomerStatementDto>(failure);
+
+        return Result.Success(data!.Statement);
+    }
+
+    /// <summary>
+    /// Aynı ekstrenin yerel takvim aylarına göre özeti. Hareketi olmayan aylar listelenmez; aralık ay ortasında
+    /// başlar veya biterse o ay yalnızca aralığa giren hareketleri kapsar.
+    /// </summary>
+    public async Task<Result<CustomerMonthlyStatementDto>> ExecuteMonthlyAsync(
+        Guid customerId, DateOnly? from, DateOnly? to, string? timezoneId = null, CancellationToken ct = default)
+    {
+        var (error, data) = await ReadAsync(customerId, from, to, timezoneId, ct).ConfigureAwait(false);
+        if (error is { } failure)
+            return Result.Failure<CustomerMonthlyStatementDto>(failure);
+
+        return Result.Success(BuildMonthly(data!));
+    }
+
+    // Exactly one side of the returned pair is set: Error on failure, Data on success.
+    private async Task<(Error? Error, StatementData? Data)> ReadAsync(
+        Guid customerId, DateOnly? from, DateOnly? to, string? timezoneId, CancellationToken ct)
+    {
         // The check runs only when both bounds are given, and equal dates pass, which gives a
         // one-day window.
         if (from is not null && to is not null && from > to)
-            return Result.Failure<CustomerStatementDto>(Error.Validation("Başlangıç tarihi bitiş tarihinden sonra olamaz"));
+            return (Error.Validation("Başlangıç tarihi bitiş tarihinden sonra olamaz"), null);
 
         TimeZoneInfo tz;
         // A null or blank id falls back to Europe/Istanbul. An unknown or invalid id becomes a
         // validation failure instead of an exception.
         try { tz = TimeZoneInfo.FindSystemTimeZoneById(string.IsNullOrWhiteSpace(timezoneId) ? "Europe/Istanbul" : timezoneId!); }
-        catch (TimeZoneNotFoundException) { return Result.Failure<CustomerStatementDto>(Error.Validation("Geçersiz saat dilimi: " + timezoneId)); }
-        catch (InvalidTimeZoneException) { return Result.Failure<CustomerStatementDto>(Error.Validation("Geçersiz saat dilimi: " + timezoneId)); }
+        catch (TimeZoneNotFoundException) { return (Error.Validation("Geçersiz saat dilimi: " + timezoneId), null); }
+        catch (InvalidTimeZoneException) { return (Error.Validation("Geçersiz saat dilimi: " + timezoneId), null); }
 
         await _uow.BeginAsync(System.Data.IsolationLevel.RepeatableRead, ct).ConfigureAwait(false);
         try
@@ -74,13 +100,14 @@
 
             var rows = await _payments.ListStatementRowsAsync(customerId, fromUtc, toUtcExclusive, ct).ConfigureAwait(false);
 
-            var lines = rows.Select(x => new CustomerStatementLine(x.DateUtc, x.Kind, x.RefNo, x.Note, x.Amount, x.SaleId)).ToList();
+            var movements = rows.Select(x => (x.DateUtc, Line: new CustomerStatementLine(x.DateUtc, x.Kind, x.RefNo, x.Note, x.Amount, x.SaleId))).ToList();
+            var lines = movements.Select(x => x.Line).ToList();
 
             // Debt counts only positive Sale rows. Collection counts every non-Adjustment row with
             // a negative amount, negated. For example, Sale 100, Payment -40 and Adjustment -5
             // give debt 100 and collection 40.
-            var totalDebt = lines.Where(x => x.Kind == "Sale" && x.Amount > 0m).Sum(x => x.Amount);
-            var totalCollection = lines.Where(x => x.Kind != "Adjustment" && x.Amount < 0m).Sum(x => -x.Amount);
+            var totalDebt = SumDebt(lines);
+            var totalCollection = SumCollection(lines);
 
             var allNet = await _payments.GetNetMovementAsync(customerId, beforeUtc: null, ct).ConfigureAwait(false);
             var priorNet = fromUtc is null ? 0m : await _payments.GetNetMovementAsync(customerId, beforeUtc: fromUtc, ct).ConfigureAwait(false);
@@ -93,18 +120,54 @@
 
             // The success path also rolls back, because this service writes nothing.
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
-            return Result.Success(new CustomerStatementDto(lines, totalDebt, totalCollection, customer.Balance));
+            return (null, new StatementData(new CustomerStatementDto(lines, totalDebt, totalCollection, customer.Balance), movements, opening, tz));
         }
-        catch (Exception ex) { _logger?.LogError(ex, "GetCustomerStatementService beklenmeyen hata."); await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false); return Result.Failure<CustomerStatementDto>(Error.UnexpectedGeneric()); }
+        catch (Exception ex) { _logger?.LogError(ex, "GetCustomerStatementService beklenmeyen hata."); await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false); return (Error.UnexpectedGeneric(), null); }
     }
 
-    private async Task<Result<CustomerStatementDto>> Fail(Error error, CancellationToken ct)
+    private async Task<(Error? Error, StatementData? Data)> Fail(Error error, CancellationToken ct)
     {
         await _uow.RollbackAsync(ct).ConfigureAwait(false);
-        return Result.Failure<CustomerStatementDto>(error);
+        return (error, null);
     }
 
     /// <summary>Yerel takvim tarihinin (yerel saat gece yarısı) başlangıcını UTC'ye çevirir.</summary>
     private static DateTime ToUtcMidnight(DateOnly dateLocal, TimeZoneInfo tz)
         => TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(dateLocal.ToDateTime(TimeOnly.MinValue), DateTimeKind.Unspecified), tz);
+
+    /// <summary>UTC anını, yerel takvimde ait olduğu ayın ilk gününe çevirir.</summary>
+    private static DateOnly ToLocalMonth(DateTime utc, TimeZoneInfo tz)
+    {
+        var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), tz);
+        return new DateOnly(local.Year, local.Month, 1);
+    }
+
+    private static decimal SumDebt(IEnumerable<CustomerStatementLine> lines) => lines.Where(x => x.Kind == "Sale" && x.Amount > 0m).Sum(x => x.Amount);
+    private static decimal SumCollection(IEnumerable<CustomerStatementLine> lines) => lines.Where(x => x.Kind != "Adjustment" && x.Amount < 0m).Sum(x => -x.Amount);
+
+    private static CustomerMonthlyStatementDto BuildMonthly(StatementData data)
+    {
+        var months = new List<CustomerStatementMonth>();
+        var running = data.Opening;
+        // Months go in ascending order, because each one opens at the closing balance of the last.
+        foreach (var group in data.Movements.GroupBy(x => ToLocalMonth(x.DateUtc, data.Tz)).OrderBy(g => g.Key))
+        {
+            var lines = group.Select(x => x.Line).ToList();
+            var debt = SumDebt(lines);
+            var collection = SumCollection(lines);
+            var net = lines.Sum(x => x.Amount);
+            months.Add(new CustomerStatementMonth(group.Key, running, debt, collection, net - debt + collection, running + net));
+            running += net;
+        }
+
+        return new CustomerMonthlyStatementDto(data.Opening, months, running);
+    }
+
+    private sealed record StatementData(CustomerStatementDto Statement, List<(DateTime DateUtc, CustomerStatementLine Line)> Movements, decimal Opening, TimeZoneInfo Tz);
 }
+
+/// <summary>Tek bir yerel takvim ayı (Month ayın ilk günüdür); Opening + Debt - Collection + Other = Closing.</summary>
+public sealed record CustomerStatementMonth(DateOnly Month, decimal Opening, decimal Debt, decimal Collection, decimal Other, decimal Closing);
+
+/// <summary>Aylık ekstre özeti; Closing istenen aralığın sonundaki bakiyedir.</summary>
+public sealed record CustomerMonthlyStatementDto(decimal Opening, IReadOnlyList<CustomerStatementMonth> Months, decimal Closing);
